Exporting from the records window always writes the entire last search result, even when the user has picked out only a few rows in the grid. Users who want to share just some records must export everything and trim the CSV by hand. When several rows are selected, export should write only those rows, in the order the grid shows them. Without such a selection, export should keep writing the whole result.

Today `btnExport_Click` passes the `dt` field straight to `SaveCSV`. `SaveCSV` walks `dt.Rows` from index 0 to `dt.Rows.Count - 1`, so the output is always every row of the last query, in query order. Neither the grid's selection nor its on-screen order plays any part. The comments say as much: the export is "the last search result with its scaled values, not the grid's current sort". Since the grid is the only place the user works with the rows, the missing piece is a way to export a chosen subset.

I'll keep `SaveCSV` exactly as it is, since it already handles the localized header, quoting and the null case. The narrowing happens before the call instead. A small helper builds the table to export. It checks that `dbGVRecords.DataSource` is still `dt`, then clones `dt`'s schema and imports the `Row` behind each selected grid row's `DataRowView`. It walks `dbGVRecords.Rows` in display order and does not use `SelectedRows`, because `SelectedRows` comes back in selection order, often reversed. The `DataSource == dt` check matters because `btnFind_Click` assigns a fresh empty `dt` before it validates the filters. After an incomplete search the grid still shows the previous table, and importing those rows into a clone of an unrelated empty table would produce empty lines. `ImportRow` copies values as stored, so the Tool_Value and Target_Value scaling that `btnFind_Click` applied to `dt` carries over unchanged.

A single selected row does not count as a selection. If the grid uses full-row selection, it probably highlights the current row by itself after binding. Treating that as a choice would shrink every ordinary export to one row. So the helper needs at least two selected rows, and it falls back to `dt` if none of the selected rows maps to a data record, for example when only the new-row placeholder is selected. When `dt` is null the helper returns it unchanged, so `SaveCSV` behaves as before: it writes the header and then logs the failure.

Take an example. A search returns five rows, and the user sorts by Tool_Time and selects the second and fourth displayed rows. Today the CSV has the header plus all five rows in query order. With the change it has the header plus those two rows, in the order they appear on screen. With no selection, or with just one highlighted row, all five rows are written as before. A test should cover all of these: the two-row case with sorting, the no-selection case, the one-row case, and the stale-grid case after an incomplete search, which must export `dt` and not the old grid rows.

The comments need mending too. The `dt` field's note says export "always writes what the grid last showed", and the export handler's summary says it exports the `dt` field. Both become partly false, so I'll reword them to mention the selected-row case.

@@ -28,8 +28,8 @@
         private frmAppMain app;
         /// <summary>
         /// Holds the last search result. Only btnFind_Click assigns this field; the other handlers
-        /// declare a local dt that hides it. Export therefore always writes what the grid last
-        /// showed.
+        /// declare a local dt that hides it. Export therefore writes what the grid last showed,
+        /// or only the rows selected in it when several are selected.
         /// </summary>
         DataTable dt = null;
         /// <summary>
@@ -297,8 +297,8 @@
         }
 
         /// <summary>
-        /// Exports the dt field, i.e. the last search result with its scaled values, not the grid's
-        /// current sort.
+        /// Exports the last search result with its scaled values. When several grid rows are
+        /// selected, only those rows are written, in the grid's display order.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -307,8 +307,29 @@
             {
                 string fPath = sfdCSV.FileName;
                 // The header language follows the parent form's Language setting.
-                SaveCSV(dt, fPath, app.Language);
-            }
+                SaveCSV(SelectedRecords(), fPath, app.Language);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of dt holding only the selected grid rows, in display order, when at
+        /// least two rows are selected and the grid still shows dt. A single selected row is
+        /// treated as the current-row highlight, so in every other case dt itself is returned.
+        /// </summary>
+        private DataTable SelectedRecords()
+        {
+            if (dt == null || this.dbGVRecords.DataSource != dt || this.dbGVRecords.SelectedRows.Count < 2) return dt;
+
+            DataTable selected = dt.Clone();
+            foreach (DataGridViewRow gridRow in this.dbGVRecords.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (gridRow.Selected && rowView != null)
+                {
+                    selected.ImportRow(rowView.Row);
+                }
+            }
+            return selected.Rows.Count > 0 ? selected : dt;
         }
 
         /// <summary>
